TCPIPNetworkInfo can only be read from the start of an array and only be written as a fresh 19-byte array. On the wire it follows other payload data, so callers have to copy it out to a temporary buffer first. Let the block be sized, read and written in place at a shared running offset, the way the IWire blocks are, with the offset moving past it afterwards and unset fields still going out as zeros. The existing constructor and the parameterless ToByteArray must keep giving exactly what they give today.

The constructor of TCPIPNetworkInfo takes a byte array and reads it at fixed positions: data[0] to data[11] for the three addresses, six bytes from position 12 for the MAC, and data[18] for DHCP. ToByteArray mirrors that with the same fixed positions in a new array of Size bytes. Neither has any notion of where the block sits in a larger payload, although the class only ever describes a section of bytes 19 long.

That matters because the block does not travel alone. The messaging code copies TCPIPNetworkInfo.Size bytes out of Frame.Payload, starting at Data.SizeOf(), into a separate array. That copy exists only because the class cannot start reading anywhere but zero. The comment at the top of the file describes the convention for the other blocks: ToByteArray and FromByteArray step one shared offset, so entries can be written and read back to back. This block is the odd one out.

I make the class implement IWire alongside INetInfo. A smaller option is a second constructor with a start index, but that covers reading only and leaves the caller to add 19 by hand. The interface asks for SizeOf, Twiddle, ToByteArray and FromByteArray with a ref offset, which is exactly the missing set. I make the methods public rather than explicit interface members, because this is a class that callers already hold by its own type, and a cast just to write it at an offset would be awkward.

Twiddle does nothing here. The addresses are built from and written as single bytes, in the order GetAddressBytes gives them, which for IPv4 is already network order. The MAC and the DHCP byte have no byte order either. Swapping anything would corrupt the addresses, so the empty body is the correct behaviour and deserves its comment, and the sentence at the top of the file about what Twiddle leaves alone has to mention this block too.

Take a 24-byte payload with five leading bytes and the block behind them, where bytes 5 to 8 are 10, 0, 0, 7. Today, passing that payload to the constructor builds IPAddr from bytes 0 to 3, which belong to something else, and takes DHCP from byte 18, which lies inside the MAC. With FromByteArray and an offset of 5, IPAddr comes from 10, 0, 0, 7, the MAC from bytes 17 to 22 and DHCP from byte 23, and the offset ends at 24.

Writing has one trap. The present ToByteArray leaves a null field as zeros only because the array is newly allocated. In a shared buffer the old contents would show through. If a 24-byte buffer is filled with 0xFF and the block is written at offset 5 with a null Gateway, bytes 13 to 16 must become zero, so I clear the 19 bytes before copying any field. A MAC shorter than six bytes is covered by the same step. The parameterless ToByteArray then calls the new overload at offset 0 and returns the same 19 bytes as now.

Reading has a similar point about MacAddr. The constructor copies into an array that already exists, but FromByteArray can run on an object whose MacAddr a caller has set to null or to something shorter, or shares with other code. The common reading code therefore assigns a fresh six-byte array first. The networking wizard copies six bytes into MacAddr, and that still works after either way of reading. FromByteArray also checks the range with Wire.Check before touching a field, which probably raises the overrun exception. I keep that check out of the constructor, so a short array there still fails the way it does now.

A test should pin down a write and read at a nonzero offset with both offsets ending 19 further on, the prefilled buffer with null fields, and untouched bytes on either side of the block. It should also compare the parameterless ToByteArray with the bytes written at an offset, and confirm that Twiddle changes nothing.

@@ -3,9 +3,9 @@
  * frame header, byte-overlay helpers, and the IWire structs that the payload classes serialize as
  * lists. Each IWire struct reports its byte count in SizeOf, and its ToByteArray and FromByteArray
  * step one shared offset through its fields in the same order, so list entries can be written and
- * read back to back. Twiddle leaves single bytes, strings and the GUID untouched. The file also
- * holds the TCP/IP info block and three exception types that each carry a description, a method
- * and a message.
+ * read back to back. Twiddle leaves single bytes, strings, the GUID and the TCP/IP info block
+ * untouched. That block is an IWire class, not a struct. The file also holds three exception
+ * types that each carry a description, a method and a message.
  */
 using System;
 using System.Net;
@@ -451,7 +451,7 @@
 	}
 
 	/// <summary>Network info of a node on TCP/IP (network id 1): IP, mask, gateway, MAC, DHCP.</summary>
-	public class TCPIPNetworkInfo : INetInfo
+	public class TCPIPNetworkInfo : INetInfo, IWire
 	{
 		/// <summary>
 		/// 19 = IP 4 + mask 4 + gateway 4 + MAC 6 + DHCP 1.
@@ -468,28 +468,56 @@
 
 		public TCPIPNetworkInfo(byte[] data)
 		{
-			// data must hold at least 19 bytes. Each address is built from 4 bytes, so it is IPv4,
-			// and any nonzero byte 18 means DHCP.
-			IPAddr = new IPAddress(new byte[] { data[0], data[1], data[2], data[3] });
-			SubnetMask = new IPAddress(new byte[] { data[4], data[5], data[6], data[7] });
-			Gateway = new IPAddress(new byte[] { data[8], data[9], data[10], data[11] });
-			Buffer.BlockCopy(data, 12, MacAddr, 0, 6);
-			UseDHCP = data[18] != 0;
+			// data must hold at least 19 bytes.
+			Read(data, 0);
+		}
+
+		public int SizeOf() { return Size; }
+
+		/// <summary>Every field is kept as single bytes in network order, so nothing is swapped.</summary>
+		public void Twiddle() {}
+
+		public void FromByteArray(byte[] a, ref int off)
+		{
+			Wire.Check(a, off, Size);
+			Read(a, off);
+			off += Size;
+		}
+
+		private void Read(byte[] data, int off)
+		{
+			// Each address is built from 4 bytes, so it is IPv4, and any nonzero byte 18 of the
+			// block means DHCP.
+			IPAddr = new IPAddress(new byte[] { data[off], data[off + 1], data[off + 2], data[off + 3] });
+			SubnetMask = new IPAddress(new byte[] { data[off + 4], data[off + 5], data[off + 6], data[off + 7] });
+			Gateway = new IPAddress(new byte[] { data[off + 8], data[off + 9], data[off + 10], data[off + 11] });
+			MacAddr = new byte[6];
+			Buffer.BlockCopy(data, off + 12, MacAddr, 0, 6);
+			UseDHCP = data[off + 18] != 0;
 		}
 
 		public byte[] ToByteArray()
 		{
 			byte[] a = new byte[Size];
+			int off = 0;
+			ToByteArray(a, ref off);
+			return a;
+		}
+
+		public void ToByteArray(byte[] a, ref int off)
+		{
+			// The buffer may already hold other data, so the block is zeroed first.
+			Array.Clear(a, off, Size);
 			// Each address is copied as 4 bytes in the order GetAddressBytes gives them, which for
 			// IPv4 is network order, matching what the constructor reads. A null field leaves its
 			// bytes zero.
-			if (IPAddr != null) Buffer.BlockCopy(IPAddr.GetAddressBytes(), 0, a, 0, 4);
-			if (SubnetMask != null) Buffer.BlockCopy(SubnetMask.GetAddressBytes(), 0, a, 4, 4);
-			if (Gateway != null) Buffer.BlockCopy(Gateway.GetAddressBytes(), 0, a, 8, 4);
+			if (IPAddr != null) Buffer.BlockCopy(IPAddr.GetAddressBytes(), 0, a, off, 4);
+			if (SubnetMask != null) Buffer.BlockCopy(SubnetMask.GetAddressBytes(), 0, a, off + 4, 4);
+			if (Gateway != null) Buffer.BlockCopy(Gateway.GetAddressBytes(), 0, a, off + 8, 4);
 			// A MAC shorter than 6 bytes fills only its own length, and the rest stays zero.
-			if (MacAddr != null) Buffer.BlockCopy(MacAddr, 0, a, 12, Math.Min(6, MacAddr.Length));
-			a[18] = (byte)(UseDHCP ? 1 : 0);
-			return a;
+			if (MacAddr != null) Buffer.BlockCopy(MacAddr, 0, a, off + 12, Math.Min(6, MacAddr.Length));
+			a[off + 18] = (byte)(UseDHCP ? 1 : 0);
+			off += Size;
 		}
 
 		public override string ToString()
